Some boss room flows end without a usable result, and they end badly. After an unreadable QR scan the view comes back, but the room still believes a scan is running, so a later message box can close and leave the room hidden. When a tutorial takes the room over in the middle of a scan, QR request or rename, that flow stays pending and can act on a later, unrelated reply. A rename closed with a blank name is still sent. Failed or interrupted flows should leave nothing pending, and blank renames should be silently ignored.

The room keeps its multi-step flows straight with boolean flags, and each flag is only as good as the places that clear it. On the successful paths that probably works. What I am after are the endings that give no usable result: a code the scanner cannot read, a tutorial that starts halfway through, and a rename whose text is empty.

The unreadable code is the clearest case. For "ERR", processQrCode shows a message box and leaves m_inScan true on purpose, so that MSG_OFF_MESSAGE_BOX does not resume the view and the box's own callback does. The callback calls resumeUI and returns, and nothing there puts m_inScan back to false. The field's own comment says what that costs: while it is set, closing a message box does not resume the view.

Take code "ERR" with m_inScan true. Under the present lines the player dismisses the box, the view returns, and m_inScan is still true. If the player next opens any confirmation that hides the room and then cancels it, the close notification finds the flag set and leaves the room hidden. With the new callback the same input ends with m_inScan false and the view resumed, so the next box that closes can bring the room back as usual.

The simplest-looking cure is to clear m_inScan before sending the box, but I don't want that here. It would let MSG_OFF_MESSAGE_BOX resume the view as well as the callback, and which of the two runs first depends on the message box code, which I would have to check. Clearing inside the callback works in either order. If the close notification comes first, the flag is still set and the callback does the resuming; if the callback comes first, the view is probably no longer marked hidden by the time the notification arrives.

I also make the callback resume only when m_isShow and m_isHide both hold. In the ordinary case both should be true, because a scan runs over an open but hidden room. The exception is a tutorial that starts while the error box is still up: the room has been resumed and left by then, and a late resumeUI on a closed room has no purpose and could bring the view back over something else.

That leads to the tutorial case. MSG_START_TUTORIAL leaves the room whether or not it is hidden, and it touches none of the flags. Suppose m_inPreScan is true because the player pressed scan and the network time has not arrived. The tutorial starts and the room closes with the flag still true. According to its comment, m_inPreScan makes the next time reply open the scanner or show a no-network message, so once the room is open again a reply meant for something else could launch a scan nobody asked for. Clearing the flags before the room is left means that reply finds nothing waiting.

The same interruption matters for renaming. m_inRename is what makes MSG_OFF_MOBILE_INPUT_UI go on to onRenameDone. If a tutorial closes the room while the input is up, the flag survives, and closing the input afterwards would still send a rename from a room the player has already left. With the flag cleared, closing the input sends no name. I deliberately leave freezing alone: the helper resets flags only, and the view's state stays with whoever changes it.

All of this wants one small method rather than four assignments copied around. OnRegister already resets exactly these four flags, so clearPendingFlows takes over that work and is called from there, from MSG_START_TUTORIAL and from MSG_ON_BOSS_ROOM. The facade constructs this mediator and registers it at startup, so the reset in OnRegister probably happens once per session and cannot help with anything left over between two visits. Clearing on opening covers that: a freshly opened room has no flow of its own yet, so nothing legitimate is lost.

I considered checking m_isShow wherever a reply is handled instead. That does not solve the problem, because a stale flag does its harm after the room has been reopened, when m_isShow is true again. The state itself has to go when the flow ends.

The last gap is the rename text. onRenameDone reads the label, runs it through FilterString and sends the result whatever it is. A label holding three spaces goes out as MSG_RENAME_AVATAR_DOCTOR with a blank type, assuming the filter leaves spaces alone, and an empty label goes out as an empty name. Whoever receives that probably spends a ticket or gems on it. With the new check both inputs stop before the notification, and a normal name such as "Ann" still goes out as FilterString returns it.

I place the check after the filter, since a name made only of filtered characters could come back empty, and testing the raw text would miss that. m_inRename is already false at that point, so giving up there leaves nothing pending. I show no message, because none of the texts at hand fits a blank name and a new one would need string table entries. One thing still to check is whether the input's label displays a placeholder when it is empty; if it does, that placeholder would still count as a name, just as it does today.

Tests should pin down each ending. After an "ERR" scan is dismissed, a second box that opens over the hidden room and closes must bring it back. A tutorial started while the network time is outstanding, followed by reopening the room and a successful time reply, must not send MSG_ON_QR_SCAN. A tutorial started during the rename input must not be followed by MSG_RENAME_AVATAR_DOCTOR when the input closes. Finally, empty and all-space rename texts must send nothing, while an ordinary name is still sent exactly once.

@@ -28,6 +28,10 @@
 
     #region Member
 
+    // Each of the four flags below marks one flow that is waiting for a reply. Besides the cases
+    // described on each flag, clearPendingFlows resets them all when the room opens and when a
+    // tutorial takes the room over, so a flow that was cut off cannot act on a later reply.
+
     /// <summary>
     /// Set by onScan once its eligibility checks pass, and cleared when MSG_RECEIVE_NETWORK_TIME
     /// arrives, which then either opens the scanner or shows a no-network message.
@@ -36,13 +40,15 @@
     /// <summary>
     /// True while the QR scanner is open or a scanned code is being recognised. While it is set,
     /// closing a message box does not resume the view, so MSG_OFF_QR_SCAN or MSG_RECOGNIZE_QR_DONE
-    /// decide when to resume.
+    /// decide when to resume. After a failed read, the callback of the error box clears it and
+    /// resumes the view.
     /// </summary>
     protected bool m_inScan;
     /// <summary>
     /// Set once a rename is confirmed and the mobile input opens; MSG_OFF_MOBILE_INPUT_UI then
     /// calls onRenameDone, which clears it. Without it, closing the name input of the creation
-    /// panel would also send a rename.
+    /// panel would also send a rename, and so would closing the rename input after a tutorial has
+    /// already closed the room.
     /// </summary>
     protected bool m_inRename;
     /// <summary>
@@ -102,6 +108,9 @@
         switch (notification.Name)
         {
             case MsgEnums.MSG_ON_BOSS_ROOM:
+                // A freshly opened room has no flow of its own yet; anything still pending was
+                // left behind by an earlier visit.
+                clearPendingFlows();
                 SendNotification(MsgEnums.MSG_NOTIFICATION_KTPLAY, BaichuanDefine.BOSSROOM_TAG);
                 showUI(true, true);
                 m_ui.m_switchCallback = onTabChanged;
@@ -314,6 +323,10 @@
             case MsgEnums.MSG_START_TUTORIAL:
                 if (m_isShow)
                 {
+                    // The flow that was running, if any, is abandoned: its reply may still arrive
+                    // after the room is closed and must not be taken up then or on the next visit.
+                    clearPendingFlows();
+
                     // A tutorial start always leaves the boss room; a hidden view is resumed
                     // first.
                     if (!m_isHide)
@@ -377,12 +390,8 @@
         });
 
         //变量初始化
-        m_inPreScan = false;
-        // The flags are reset so that a fresh registration starts with no scan, rename or QR
-        // request pending.
-        m_inScan = false;
-        m_inRename = false;
-        m_inGenAvatarQr = false;
+        // A fresh registration starts with no scan, rename or QR request pending.
+        clearPendingFlows();
     }
 
     #endregion
@@ -722,11 +731,29 @@
         UIInput widget = m_ui.GetWidget<TabPanel>(TAB_TOTAL_INFO).GetPanel("AvatarInfo")
                 .GetWidget<UIInput>("txtRenameInput");
         // The new name is taken from the input's label text, passed through the name proxy's
-        // FilterString, and sent as the notification type. The result comes back as
-        // MSG_RENAME_AVATAR_DOCTOR_DONE.
+        // FilterString, and, unless it is blank, sent as the notification type. The result comes
+        // back as MSG_RENAME_AVATAR_DOCTOR_DONE.
         string newName = widget.label.text;
         newName = m_pxName.FilterString(newName);
+        // Checked after the filter, because the filter itself may leave nothing of the name. A
+        // blank name is ignored without any message and the avatar keeps its old one.
+        if (string.IsNullOrEmpty(newName) || GameUtils.IsBlankString(newName))
+        {
+            return;
+        }
         SendNotification(MsgEnums.MSG_RENAME_AVATAR_DOCTOR, null, newName);
+    }
+
+    /// <summary>
+    /// Forgets every flow that is still waiting for a reply. Only the flags are reset; resuming or
+    /// unfreezing the view stays with the caller.
+    /// </summary>
+    protected void clearPendingFlows()
+    {
+        m_inPreScan = false;
+        m_inScan = false;
+        m_inRename = false;
+        m_inGenAvatarQr = false;
     }
 
     /// <summary>
@@ -760,15 +787,22 @@
         {
             return;
         }
-        // "ERR" marks a failed read. m_inScan stays true, so MSG_OFF_MESSAGE_BOX will not resume
-        // the view; the box's own callback resumes it instead.
+        // "ERR" marks a failed read. m_inScan stays true while the box is open, so
+        // MSG_OFF_MESSAGE_BOX will not resume the view; the box's own callback ends the scan and
+        // resumes the view instead.
         if (code == "ERR")
         {
             SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX, new MsgBoxInfo(Localization.Get(StringTableDefine.StringTable1CommonTips),
                 Localization.Get(StringTableDefine.StringTable1ScanErr),
                 () =>
                 {
-                    resumeUI();
+                    // Without this, message boxes closed later would never resume the view.
+                    m_inScan = false;
+                    // A tutorial may have closed the room while the box was open.
+                    if (m_isShow && m_isHide)
+                    {
+                        resumeUI();
+                    }
                     return;
                 }));
         }
